The gameplay tests drive missions to a win and check what the win saves, but failure is barely covered. Only a wreck in one mission is checked, and then only for its headline and message. Nothing checks that a mission can fail because its timer runs out, or that pausing or losing focus stops the clock from running out. Nothing checks that a failure saves no stars or unlock and leaves earlier saves alone, or that it offers a retry rather than the next mission. Failure also needs checks beyond traffic crashes and the tutorial mission. These paths decide what a player keeps.

Today the only test that deliberately loses a mission and checks its result is the hard-hit one. It crashes the hero into TrafficCar0 twice at force 20 and reads "YOU GOT WASTED." and "Mission 7 Failed !" on the result screen. Then it watches the message grow and the menu music start. It never asks what the failed result offers the player or what it writes to PlayerPrefs. The rating test near the end also crashes at 600 in mission index 6. It only uses that crash to reach the review prompt, so it never checks that the mission actually failed.

For a game that saves stars, money and the furthest unlocked mission, that is a real gap. A failure that saves something it should not, or loses an earlier save, would pass every current test. A wrong result screen after a failure would also pass, for example a next button, or the garage button pulsing as if the tutorial had been won.

Timer failure is missing entirely. The endless mode's time-out is covered elsewhere, but a normal mission running out of time is a separate path. It has its own end, with no damage, and probably its own sound: the hard-hit test sets the gameOverTimeUpSound clip to 9 s only to tell it apart from the crash sound. I want a test that drives that path on purpose.

I pick mission index 2 for it, because its timer is well defined. The timer help is shown about 2 s in. Once the help is tapped away, the countdown starts at 60 and reads 59 a second later. The new test waits 2 s, taps, and waits 59 s. At that point the timer should read "1" and the game should still be Running. After another 1.5 s, 60.5 s after the tap, it must be GameOver with DamageReceiver.instance.HealthDamageRatio still at 1, since time and not damage ended it. Today no test has this sequence, so a mission that never timed out, or one that timed out early, would go unnoticed.

For the sound I reuse the trick the hard-hit test already uses. I set the time-up clip to 9 s, check that the menu music is silent 3 s after the time-up, and check that it plays 8 s after that. The checks then fall at about 3.5 s and 11.5 s after the countdown ends. That leaves slack for a short delay before the sound starts, about like the 1.1 s the wreck result takes to appear.

The same test then pins the result screen. The title is "Mission 3 Failed !", which follows the numbering the hard-hit test shows: index 6 is mission 7. I check that mainMenuButton and restartButton are active, that nextButton is not, and that the garage button's UIScaleEffect is off. I use the garage tutorial's saved state, currentUnlockedMap 0 and currentUnlockedMission 2, on purpose. In that state a win would hide the exits and pulse the garage button, so the contrast is sharp. Then the saves: stars02 stays 0, currentUnlockedMission stays 2 and garageVisted stays 0. The stars key follows the "stars" plus stage and mission digits pattern. Last, ButtonRestart must reload stage 0, mission 2 into Ready with full health. I stop there and do not check the timer help after the restart. Play taps past the intro, but a restart does not, so what shows first after a restart would be a guess.

A second test uses the same saved state to check the garage after a failure. It fails mission index 2 by time with a generous wait of 66 s after the tap and confirms GameOver. Then it opens the garage from the result screen. The garage must be active with no blockImage, no tutorialCoinsFrame and no pulsing back button. A failed tutorial mission should not start the garage tutorial.

Pausing is the obvious way to cheat the clock, and it can only be checked against a running countdown. The new pause test taps away mission 2's help and waits 51 s, so the timer reads "9". It then pauses with the HUD button for 20 s. That is more than twice what is left, so a clock that kept running under the pause would end the mission during the wait. The state must stay Paused, the text must stay "9", and after the resume delay of at most 2.2 s the mission must be Running again. I repeat the same 20 s stretch with Host.Focus(false), because losing focus is meant to behave like the pause button. The test then waits 10 s. At most 9 s of countdown were left, so it must be GameOver by then. This pins the far end as well: a clock that froze for good would fail that last check.

Keeping earlier saves is the check I care about most, because it decides what a player loses. The new test wins mission index 4 from currentUnlockedMission 4 and checks the expected three stars in stars04, three total, 2000 money and unlocked mission 5. Then it calls Play for mission index 6. Play keeps earlier saves and only rewrites currentUnlockedMap when no value is passed, so the four values should carry over. After the crash at 600 ends the mission, shown by GameOver and "Mission 7 Failed !" at 1.1 s, I wait 5 s more and read the same four values again, plus stars06 as 0. Under the current suite a failure that reset totalMoney, or raised currentUnlockedMission to 6, would pass. Under the new test it fails with the tuple shown side by side.

A failure should not depend on hitting traffic. The police test ends with the pause-screen music toggle and a silent siren, but never lets a police car wreck the hero. A short new test plays mission index 9, collides PoliceCar1 into Car07(Clone) at 600 and waits 1.1 s. It expects health 0, GameOver, "YOU GOT WASTED.", "Mission 10 Failed !" and stars09 at 0. Whether the same force behaves the same from another car still has to be confirmed against the damage code, but this is the case a chase mission exists for.

I also sharpen the two existing crash tests without loosening them. In the hard-hit test, right after the failed title is read, nextButton must be inactive, restartButton active and stars06 still 0. In the rating test, before the review prompt is checked, the crash at 600 must have produced GameOver and "Mission 7 Failed !". Otherwise a review prompt that opened for some other reason would pass.

I considered adding a helper that builds the "Mission N Failed !" title from the index, or one that runs mission 2's clock out. I decided against both. The file writes its titles and command strings out in full. Two of the three new timer tests need different checks partway through the countdown, so a helper would hide the very waits that give the checks their meaning.

All new tests call only what the suite already uses: Play, Run, Find, Active, Text, Pref, Host.Focus, DamageReceiver, LevelsMissionManager, Game.gameState and the existing click, collide, trigger, tap and wait commands. They need no new imports, and no existing assertion is changed or removed.

@@ -210,6 +210,20 @@
 		}
 
 		[Fact]
+		public void APoliceCarThatHitsHardEnoughWrecksTheHero()
+		{
+			// In mission index 9 a crash at 600 from PoliceCar1 ends the mission as a crash into
+			// traffic does, and nothing is saved for it.
+			Play(0, 9);
+			Run("collide PoliceCar1 Car07(Clone) 600", "wait 1.1");
+			Assert.Equal(0f, DamageReceiver.instance.HealthDamageRatio);
+			Assert.Equal(GameState.GameOver, Game.gameState);
+			Assert.Equal("YOU GOT WASTED.", Text("GameOver/Message Stub/messageText"));
+			Assert.Equal("Mission 10 Failed !", Text("GameOver/gameOverText"));
+			Assert.Equal(0, Pref("stars09"));
+		}
+
+		[Fact]
 		public void RammingWrecksThePursuitCarAndEndlessRespawnsIt()
 		{
 			// Mission 9 at index 8 is a pursuit mission. The pursuit car is already driving its
@@ -305,6 +319,10 @@
 			// The message starts below full scale and grows to 1 within the next 2 s.
 			Assert.True(message.localScale.x < 1, "the message grows in");
 			Assert.Equal("Mission 7 Failed !", Text("GameOver/gameOverText"));
+			// A failed result offers a retry but no next mission, and nothing is saved for it.
+			Assert.False(Active("GameOver/nextButton"));
+			Assert.True(Active("GameOver/restartButton"));
+			Assert.Equal(0, Pref("stars06"));
 			// Menu music is still silent 1.1 s after the wreck and has started 2 s later.
 			Assert.False(menuMusic.isPlaying);
 			Run("wait 2");
@@ -316,6 +334,60 @@
 			grow.onFinished.AddListener(() => grown++);
 			Run("click GameOver/Message Stub/UITweenScale.PlayForwardDelayed", "wait 2");
 			Assert.Equal(1, grown);	// once, not again at every later step
+		}
+
+		/// <summary>
+		/// Mission index 2 counts down from 60 once its timer help is tapped away, so waiting the
+		/// countdown out fails the mission by time instead of by damage.
+		/// </summary>
+		[Fact]
+		public void RunningOutOfTimeFailsTheMissionAndOffersARetry()
+		{
+			// The saved state of the garage tutorial test. Only a win here would open that tutorial.
+			Play(0, 2, "currentUnlockedMap", 0, "currentUnlockedMission", 2);
+			AudioSource menuMusic = Find("AudioManager/mainMenuMusic").GetComponent<AudioSource>();
+			Find("AudioManager/gameOverTimeUpSound").GetComponent<AudioSource>().clip.length = 9;	// longer than the 3 s waited below
+			Run("wait 2", "tap", "wait 59");
+			// One second before the end the countdown reads 1 and the mission is still running.
+			Assert.Equal("1", Text("Timer Stub/timerText"));
+			Assert.Equal(GameState.Running, Game.gameState);
+			Run("wait 1.5");
+			// Time, not damage, ended it: the health is untouched.
+			Assert.Equal(GameState.GameOver, Game.gameState);
+			Assert.Equal(1f, DamageReceiver.instance.HealthDamageRatio);
+			// The menu music waits for the time-up sound to finish.
+			Run("wait 3");
+			Assert.False(menuMusic.isPlaying);
+			Run("wait 8");
+			Assert.True(menuMusic.isPlaying);
+			Assert.Equal("Mission 3 Failed !", Text("GameOver/gameOverText"));
+			// A failure keeps the menu and restart exits, offers no next mission and does not pulse
+			// the garage button.
+			Assert.True(Active("GameOver/mainMenuButton") && Active("GameOver/restartButton"));
+			Assert.False(Active("GameOver/nextButton"));
+			Assert.False(Find("GameOver/garageBtn").GetComponent<UIScaleEffect>().enabled);
+			// Nothing is saved for the failed mission, and it stays the furthest unlocked.
+			Assert.Equal((0, 2, 0), (Pref("stars02"), Pref("currentUnlockedMission"), Pref("garageVisted")));
+			// Restart loads the same mission again with full health.
+			Run("click GameOver/GameoverScreen.ButtonRestart", "wait 0.1");
+			Assert.Equal((0, 2), (LevelsMissionManager.instance.currentStage, LevelsMissionManager.instance.currentMission));
+			Assert.Equal(GameState.Ready, Game.gameState);
+			Assert.Equal(1f, DamageReceiver.instance.HealthDamageRatio);
+		}
+
+		[Fact]
+		public void AFailedTutorialMissionLeavesTheGarageUnblocked()
+		{
+			// The saved state in which a win in mission index 2 opens the garage tutorial. Here the
+			// countdown is waited out instead.
+			Play(0, 2, "currentUnlockedMap", 0, "currentUnlockedMission", 2);
+			Run("wait 2", "tap", "wait 66");
+			Assert.Equal(GameState.GameOver, Game.gameState);
+			Run("click GameOver/GameoverScreen.ButtonGarageScreen", "wait 1");
+			// The garage opens as usual: no block image, no coin gift and no pulsing way back.
+			Assert.True(Active("Canvas/Garage"));
+			Assert.False(Active("Garage/blockImage") || Active("Garage/tutorialCoinsFrame"));
+			Assert.False(Find("Garage/btnBack").GetComponent<UIScaleEffect>().enabled);
 		}
 
 		/// <summary>
@@ -373,6 +445,31 @@
 			Run("click Pause/PauseScreen.BtnMainMenu", "wait 0.1");
 			// Leaving for the main menu puts the time scale back to 1.
 			Assert.Equal(("MainMenu", 1f), (Application.loadedLevelName, Time.timeScale));
+		}
+
+		[Fact]
+		public void PausedTimeDoesNotRunTheClockOut()
+		{
+			// Mission index 2 counts down from 60 once its help is tapped away, so 51 s later it
+			// reads 9.
+			Play(0, 2);
+			Run("wait 2", "tap", "wait 51");
+			Assert.Equal("9", Text("Timer Stub/timerText"));
+			// A 20 s pause is longer than the 9 s left, yet the mission runs again after the resume
+			// delay.
+			Run("click HUD/HudScreen.ButtonPauseGame", "wait 20");
+			Assert.Equal(GameState.Paused, Game.gameState);
+			Assert.Equal("9", Text("Timer Stub/timerText"));
+			Run("click Pause/PauseScreen.BtnResumeGame", "wait 2.2");
+			Assert.Equal(GameState.Running, Game.gameState);
+			// Losing focus holds the clock in the same way.
+			Host.Focus(false);
+			Assert.True(Active("Canvas/Pause"));
+			Run("wait 20", "click Pause/PauseScreen.BtnResumeGame", "wait 2.2");
+			Assert.Equal(GameState.Running, Game.gameState);
+			// What was left before the pauses runs out within the next 10 s.
+			Run("wait 10");
+			Assert.Equal(GameState.GameOver, Game.gameState);
 		}
 
 		[Fact]
@@ -411,6 +508,26 @@
 		}
 
 		[Fact]
+		public void AFailureAfterAWinKeepsWhatTheWinSaved()
+		{
+			// Mission index 4 is won first from mission index 4 as the furthest unlocked: three
+			// stars, 2000 and mission index 5 unlocked.
+			Play(0, 4, "currentUnlockedMap", 0, "currentUnlockedMission", 4);
+			Run("wait 1", "trigger GateTrigger Checkpoint", "wait 7.5");
+			Assert.Equal((3, 3, 2000, 5), (Pref("stars04"), Pref("totalStars"), Pref("totalMoney"), Pref("currentUnlockedMission")));
+			// The next Play keeps those saves. A crash at 600 then wrecks the car in mission index
+			// 6.
+			Play(0, 6);
+			Run("collide Car07(Clone) TrafficCar0 600", "wait 1.1");
+			Assert.Equal(GameState.GameOver, Game.gameState);
+			Assert.Equal("Mission 7 Failed !", Text("GameOver/gameOverText"));
+			Run("wait 5");
+			// The failure neither takes back nor adds stars, money or unlocks.
+			Assert.Equal((3, 3, 2000, 5), (Pref("stars04"), Pref("totalStars"), Pref("totalMoney"), Pref("currentUnlockedMission")));
+			Assert.Equal(0, Pref("stars06"));
+		}
+
+		[Fact]
 		public void EndlessResultSubmitsTheRunAndShowsStatsRankAndPercentile()
 		{
 			// The player id is saved before the restart, so the app boots as "mine" on the test's
@@ -488,6 +605,9 @@
 			// follows within 1.1 s.
 			Play(0, 6, "gamesPlayed", 9);
 			Run("collide Car07(Clone) TrafficCar0 600", "wait 1.1");
+			// The crash fails the mission before the prompt asks for a rating.
+			Assert.Equal(GameState.GameOver, Game.gameState);
+			Assert.Equal("Mission 7 Failed !", Text("GameOver/gameOverText"));
 			Assert.True(Active("Canvas/Review"));
 			Run("click Review/RateGameHotfoot.RateNow");
 			Assert.Equal(1, Pref("ratedGame"));
